LoadDefine_Object for the screen selector defines the Screen, general, Button, Static and Popup rows in one long run. The font, color, blink and alignment rows are written out by hand for each place that needs them, and the popup section reuses variables left over from the Button section. That makes it easy to pair the wrong rows or miss a place when a setting changes. Please restructure it so each part of the grid can be read on its own and each repeated row set is described once. The resulting rows, names, property IDs, order and pairing must stay exactly as they are.

LoadDefine_Object does the whole job of describing this object to the property grid in a single body. It starts with the Screen group and its edit button, moves on to Object Type and Button Text under generalElement, then the Button group, the Static group and the Popup group, and ends by calling the base method. Nothing in it is wrong as far as I can tell, but the only things separating the parts are blank lines.

The real cost is repetition. The trio of text color, back color and SetPatternPair stands there three times: for the active screen, the inactive screen and the popup text. The pair of blink rows stands there twice, and so do the paired font rows and the alignment row. Each copy differs only in its parent and its property IDs, yet a reader has to compare every line to be sure that is the only difference.

The second cost is shared locals. The variables fontSize, fontInfo and align are created for the Button group and then reassigned for the popup text, and the code needs a comment to explain that the earlier rows are still defined. If one of the reassignments went missing, the code would still compile, and the popup setup would act on the Button group's font element. I want that mistake to be impossible to write without the compiler objecting.

So I split the body by part. LoadDefine_Object becomes a short list of calls, one each for the Screen group, the general rows, the Button group, the Static group and the Popup group, followed by base.LoadDefine_Object(). The Static builder hands its Control Buttons subgroup to a method of its own, because that subgroup has its own rows and its own event wiring. Every builder is private, and the override keeps its signature, so a class deriving from this one meets the same entry point as before.

For the repeated sets I add four small helpers: one for the font pair, one for the alignment row, one for the color pair and one for the two blink rows. Each takes the parent and the property IDs and nothing else. The row names, the Blink caption, the alignment mode and ColorPatternType.Color are identical in every copy today, so they belong inside the helpers. Passing them as arguments would only reopen the door to copies that drift apart.

I consider a table of row descriptions walked by a loop, and decide against it. The rows use different element classes, some need a property set before AddDefine, and several need a handler attached afterwards. A table would need special cases for all of that and would hide the flow. I also leave the object style rows, the count rows and the Enable check boxes written out, since they are particular to the Static and Popup groups and a helper for them would save little.

Order is the main constraint. Rows probably appear in the grid in the order they are defined, so the builders have to run in the present sequence and each helper has to define its rows in the present sequence: text color before back color, text blink before back blink, font size before font. The base call has to stay last, because the comment beside it says the base class adds its own rows after all of these.

The active screen colors make a good example. Today the code defines Text Color with ID 12507 under activeElement, creates the back color element, sets its DispID_Effect to 12946, defines Back Color with ID 12508 and pairs the two. Afterwards AddColorDefine(activeElement, 12507, 12508, 12946) performs the same steps with the same values in the same order. Setting DispID_Effect before AddDefine matters to preserve, since AddDefine may read it, so the helper keeps that sequence.

The popup text is the more delicate example. Today Font Size and Font both get ID 12589, they are paired, and then fontInfo receives textColorElement and is tied to textElement. Afterwards AddFontDefine(textGroupElement, 12589) defines and pairs the two rows and returns the Font element, and the two lines that link it to the color and the text box run on that returned element. The Button group calls the same helper with 12590 and ignores the result, because it makes no such links today either.

Two fields are filled through helpers, textColorElement and textBlinkElement. Today each is assigned before its row goes through AddDefine; afterwards each is assigned once the helper returns, when both rows of its pair are defined. No handler is attached to either element in this code, and nothing between the old and the new moment of assignment reads the fields here. AddDefine itself probably does not look at them, but that deserves a quick check in the base class.

The helper parameters for property IDs are ushort. Every ID passed is a small positive literal that fits, and a ushort converts implicitly to int, so the forwarding calls work whether AddDefine takes ushort or int. I expect one of those two, and a build settles it at once. The same goes for DispID_Effect, which receives the effect ID from the color helper.

Comments have to follow the code. The remark about reused variables loses its subject and goes away. The remark that the inactive and popup colors follow the active pattern becomes the summary of the color helper, where it is true by construction. The note that the two font sets use IDs 12590 and 12589 stays with the Button group, worded so that it points to the shared helper. The base class remark moves up with the base call.

Nothing outside the class should need to change. I know the object is created from ObjDefine with the library and the object info, and the constructor is not part of this work. The handlers for the edit button, the object type and the next and previous rows stay attached to the same elements right after those elements are defined, so the enable logic behind them gets its events as it does now.

A test should pin down the built result and not the new methods. Loading the definition for a screen selector and walking the tree should give the same parents, names and IDs in the same order as before, including 12590 twice under Button and 12589 twice under Popup Button Text. It should also check that each Font row is paired with the Font Size row beside it, and that only the popup Font is linked to the popup text color. A swapped ID is the most likely slip here, and such a comparison would catch it.

@@ -96,6 +96,23 @@
         /// </remarks>
         protected override void LoadDefine_Object()
         {
+            // Each call defines one part of the grid; the rows are defined in the order of the
+            // calls.
+            LoadDefine_ScreenListGroup();
+            LoadDefine_SelectorGeneral();
+            LoadDefine_SelectorButton();
+            LoadDefine_StaticGroup();
+            LoadDefine_PopupGroup();
+
+            // The base class adds its own rows after all of these are defined.
+            base.LoadDefine_Object();
+        }
+
+        /// <summary>
+        /// Define the Screen group and its edit button.
+        /// </summary>
+        private void LoadDefine_ScreenListGroup()
+        {
 			PropertyElement screenListElement = new PropertyElement();
 			// This group hangs directly from RootElement with ID 0 and holds only the edit button.
 			// The screen list itself is written by the button's click handler.
@@ -107,7 +124,13 @@
             editScreenElement.Icon = Resources.Edit;
 			AddDefine(screenListElement, editScreenElement, "Screen List", 0, 0, false);
             editScreenElement.OnButtonClicked += new EventHandler(editScreenElement_OnButtonClicked);
-
+        }
+
+        /// <summary>
+        /// Define the Object Type and Button Text rows of the general group.
+        /// </summary>
+        private void LoadDefine_SelectorGeneral()
+        {
             objectTypeElement = new PropertyElement_IntCombo();
             objectTypeElement.AddItemDefine(0, "Static", null);
             objectTypeElement.AddItemDefine(1, "Popup", null);
@@ -120,56 +143,43 @@
             buttonTextElement.AddItemDefine(1, "Screen Name", null);
             buttonTextElement.AddItemDefine(2, "Screen Number & Name", null);
 			AddDefine(generalElement, buttonTextElement, "Button Text", 10036, 0, true);
-
+        }
+
+        /// <summary>
+        /// Define the Button group: font, alignment and the colors of the active and inactive
+        /// screen buttons.
+        /// </summary>
+        private void LoadDefine_SelectorButton()
+        {
 			PropertyElement buttonElement = new PropertyElement();
 			AddDefine(generalElement, buttonElement, "Button", 0, 0, true);
-
-			PropertyElement_FontSize fontSize = new PropertyElement_FontSize();
-			AddDefine(buttonElement, fontSize, "Font Size", 12590, 0, true);
 			
-			PropertyElement_FontInfo fontInfo = new PropertyElement_FontInfo();
-			AddDefine(buttonElement, fontInfo, "Font", 12590, 0, true);
-			// Font and font size share ID 12590 and are paired. The popup font rows further down
-			// are paired the same way under ID 12589.
-			PropertyElement_FontInfo.SetFontSettingPair(fontInfo, fontSize);
+			// Font and font size share ID 12590 here. The popup font rows are defined by the same
+			// method under ID 12589.
+			AddFontDefine(buttonElement, 12590);
             
-			PropertyElement_Alignment align = new PropertyElement_Alignment();
-            align.Mode = UIAlignment_Selector.AlignmentMode.Text_Horizontal_Vertical;
-			AddDefine(buttonElement, align, "Alignment", 8852, 0, true);
+			AddAlignmentDefine(buttonElement, 8852);
 
 			PropertyElement activeElement = new PropertyElement();
 			AddDefine(buttonElement, activeElement, "Active Screen", 0, 0, true);
 			
-            PropertyElement_Color textColorElement_Active = new PropertyElement_Color();
-			AddDefine(activeElement, textColorElement_Active, "Text Color", 12507, 0, true);
+			AddColorDefine(activeElement, 12507, 12508, 12946);
 			
-            PropertyElement_Color backColorElement_Active = new PropertyElement_Color();
-			backColorElement_Active.DispID_Effect = 12946;
-			AddDefine(activeElement, backColorElement_Active, "Back Color", 12508, 0, true);
-			// Active-screen text and back colors are paired with the Color pattern type; the
-			// inactive and popup colors below follow the same pattern with their own IDs.
-			PropertyElement_Color.SetPatternPair(textColorElement_Active, backColorElement_Active, ColorPatternType.Color);
-
-			PropertyElement_Bool textBlinkElement_Active = new PropertyElement_Bool();
-			textBlinkElement_Active.Text = "Blink";
-			AddDefine(activeElement, textBlinkElement_Active, "Text Blink", 4753, 0, true);
-
-			PropertyElement_Bool backBlinkElement_Active = new PropertyElement_Bool();
-			backBlinkElement_Active.Text = "Blink";
-			AddDefine(activeElement, backBlinkElement_Active, "Back Blink", 4755, 0, true);
+			// Only the active screen has blink rows in this group.
+			AddBlinkDefine(activeElement, 4753, 4755);
 
 
 			PropertyElement inactiveElement = new PropertyElement();
 			AddDefine(buttonElement, inactiveElement, "Inactive Screen", 0, 0, true);
-
-			PropertyElement_Color textColorElement_Inactive = new PropertyElement_Color();
-			AddDefine(inactiveElement, textColorElement_Inactive, "Text Color", 12509, 0, true);
 			
-            PropertyElement_Color backColorElement_Inactive = new PropertyElement_Color();
-			backColorElement_Inactive.DispID_Effect = 12951;
-			AddDefine(inactiveElement, backColorElement_Inactive, "Back Color", 12510, 0, true);
-			PropertyElement_Color.SetPatternPair(textColorElement_Inactive, backColorElement_Inactive, ColorPatternType.Color);
-
+			AddColorDefine(inactiveElement, 12509, 12510, 12951);
+        }
+
+        /// <summary>
+        /// Define the Static group: object style, button order, button counts and control buttons.
+        /// </summary>
+        private void LoadDefine_StaticGroup()
+        {
 			staticGroupElement = new PropertyElement();
 			AddDefine(RootElement, staticGroupElement, "Static", 0, 0, true);
 
@@ -201,6 +211,15 @@
             rowCountElement.Max = 16;
 			AddDefine(numberButtonsElement, rowCountElement, "Row", 10038, 0, true);            
 
+            LoadDefine_ControlButtons();
+        }
+
+        /// <summary>
+        /// Define the Control Buttons rows of the Static group. staticGroupElement must already be
+        /// defined.
+        /// </summary>
+        private void LoadDefine_ControlButtons()
+        {
             PropertyElement controlButtonsElement = new PropertyElement();
             AddDefine(staticGroupElement, controlButtonsElement, "Control Buttons", 0, 0, true);
 
@@ -218,8 +237,13 @@
             rolloverElement = new PropertyElement_Bool();
             rolloverElement.Text = "Enable";
 			AddDefine(controlButtonsElement, rolloverElement, "Rollover", 5961, 0, true);
-
-
+        }
+
+        /// <summary>
+        /// Define the Popup group: the style of the popup button and its text settings.
+        /// </summary>
+        private void LoadDefine_PopupGroup()
+        {
             popupGroupElement = new PropertyElement();
             AddDefine(RootElement, popupGroupElement, "Popup", 0, 0, true);
 
@@ -234,39 +258,91 @@
 
             textElement = new PropertyElement_LanguageText(40, true);
             AddDefine(textGroupElement, textElement, "Text", 25227, 0, true);
-            textColorElement = new PropertyElement_Color();
-			AddDefine(textGroupElement, textColorElement, "Text Color", 12505, 0, true);
-            PropertyElement_Color backColorElement = new PropertyElement_Color();
-			backColorElement.DispID_Effect = 12941;
-			AddDefine(textGroupElement, backColorElement, "Back Color", 12506, 0, true);
-			PropertyElement_Color.SetPatternPair(textColorElement, backColorElement, ColorPatternType.Color);
-
-			textBlinkElement = new PropertyElement_Bool();
-			textBlinkElement.Text = "Blink";
-			AddDefine(textGroupElement, textBlinkElement, "Text Blink", 4748, 0, true);
-
-            PropertyElement_Bool backBlinkElement = new PropertyElement_Bool();
-			backBlinkElement.Text = "Blink";
-			AddDefine(textGroupElement, backBlinkElement, "Back Blink", 4750, 0, true);
-
-
-            // The fontSize, fontInfo and align variables are reused for new popup-text rows; the
-            // rows created earlier stay defined under buttonElement.
-            fontSize = new PropertyElement_FontSize();
-			AddDefine(textGroupElement, fontSize, "Font Size", 12589, 0, true);
-
-			fontInfo = new PropertyElement_FontInfo();
-			AddDefine(textGroupElement, fontInfo, "Font", 12589, 0, true);
-            PropertyElement_FontInfo.SetFontSettingPair(fontInfo, fontSize);
+            textColorElement = AddColorDefine(textGroupElement, 12505, 12506, 12941);
+            textBlinkElement = AddBlinkDefine(textGroupElement, 4748, 4750);
+
+            // Unlike the Button group, the popup Font row is also linked to its text color and
+            // text rows.
+            PropertyElement_FontInfo fontInfo = AddFontDefine(textGroupElement, 12589);
             fontInfo.TextColorElement = textColorElement;
             PropertyElement_FontInfo.SetFontLanguageTextBox(fontInfo, textElement);
   
-			align = new PropertyElement_Alignment();
+            AddAlignmentDefine(textGroupElement, 8847);
+        }
+
+        /// <summary>
+        /// Define a Font Size row and a Font row that share one property ID, and pair them.
+        /// </summary>
+        /// <param name="parent">Group that receives the rows.</param>
+        /// <param name="fontID">Property ID shared by both rows.</param>
+        /// <returns>The Font row, so that the caller can link it to other rows.</returns>
+        private PropertyElement_FontInfo AddFontDefine(PropertyElement parent, ushort fontID)
+        {
+            PropertyElement_FontSize fontSize = new PropertyElement_FontSize();
+            AddDefine(parent, fontSize, "Font Size", fontID, 0, true);
+
+            PropertyElement_FontInfo fontInfo = new PropertyElement_FontInfo();
+            AddDefine(parent, fontInfo, "Font", fontID, 0, true);
+            PropertyElement_FontInfo.SetFontSettingPair(fontInfo, fontSize);
+
+            return fontInfo;
+        }
+
+        /// <summary>
+        /// Define an Alignment row for horizontal and vertical text alignment.
+        /// </summary>
+        /// <param name="parent">Group that receives the row.</param>
+        /// <param name="alignmentID">Property ID of the alignment.</param>
+        private void AddAlignmentDefine(PropertyElement parent, ushort alignmentID)
+        {
+            PropertyElement_Alignment align = new PropertyElement_Alignment();
             align.Mode = UIAlignment_Selector.AlignmentMode.Text_Horizontal_Vertical;
-			AddDefine(textGroupElement, align, "Alignment", 8847, 0, true);
-
-            // The base class adds its own rows after all of these are defined.
-            base.LoadDefine_Object();
+            AddDefine(parent, align, "Alignment", alignmentID, 0, true);
+        }
+
+        /// <summary>
+        /// Define a Text Color row and a Back Color row, and pair them with the Color pattern type.
+        /// The active, inactive and popup colors all use this with their own IDs.
+        /// </summary>
+        /// <param name="parent">Group that receives the rows.</param>
+        /// <param name="textColorID">Property ID of the text color.</param>
+        /// <param name="backColorID">Property ID of the back color.</param>
+        /// <param name="backEffectID">Value for DispID_Effect of the Back Color row.</param>
+        /// <returns>The Text Color row.</returns>
+        private PropertyElement_Color AddColorDefine(PropertyElement parent, ushort textColorID,
+            ushort backColorID, ushort backEffectID)
+        {
+            PropertyElement_Color textColor = new PropertyElement_Color();
+            AddDefine(parent, textColor, "Text Color", textColorID, 0, true);
+
+            PropertyElement_Color backColor = new PropertyElement_Color();
+            // Set before the row is defined.
+            backColor.DispID_Effect = backEffectID;
+            AddDefine(parent, backColor, "Back Color", backColorID, 0, true);
+            PropertyElement_Color.SetPatternPair(textColor, backColor, ColorPatternType.Color);
+
+            return textColor;
+        }
+
+        /// <summary>
+        /// Define a Text Blink row and a Back Blink row.
+        /// </summary>
+        /// <param name="parent">Group that receives the rows.</param>
+        /// <param name="textBlinkID">Property ID of the text blink.</param>
+        /// <param name="backBlinkID">Property ID of the back blink.</param>
+        /// <returns>The Text Blink row.</returns>
+        private PropertyElement_Bool AddBlinkDefine(PropertyElement parent, ushort textBlinkID,
+            ushort backBlinkID)
+        {
+            PropertyElement_Bool textBlink = new PropertyElement_Bool();
+            textBlink.Text = "Blink";
+            AddDefine(parent, textBlink, "Text Blink", textBlinkID, 0, true);
+
+            PropertyElement_Bool backBlink = new PropertyElement_Bool();
+            backBlink.Text = "Blink";
+            AddDefine(parent, backBlink, "Back Blink", backBlinkID, 0, true);
+
+            return textBlink;
         }
         #endregion
 
